The late optimization job copies the mesh of every non-kept TextMeshPro in a geomorph and destroys the components within a single Build call. On a geomorph with many texts, all of that work lands in one step, and whoever creates the job cannot spread it out, even though the job already runs over several calls. Let the creator optionally cap how many texts are converted per Build call, with the rest following in later calls. Texts marked to stay dynamic should not use up the cap. Creating the job with just a geomorph must behave as it does today.

The job is built to be called repeatedly: Build returns false until its stages are over. The text stage does not really use that. On its one call it runs CleanupTextmeshPro, sets m_removeTextDone to true straight after and returns false, so however many texts the geomorph holds, they are all handled before control goes back to the caller.

The work per text is not trivial. For each component without LG_KeepDynamicTextMeshPro, the loop looks up the MeshFilter, makes a full copy of the generated mesh with Instantiate and queues the component for destruction. The loop runs from 0 to len with no way out in between, so its cost grows with the number of texts. A geomorph with many signs and labels pays for all its mesh copies at once, which is the opposite of what a multi-call job is for.

The need is therefore a limit that the creator can choose. I want it at construction, because the right number depends on the situation in which the job is queued, and the job itself has no good basis for picking one. The geomorph build job injects this job with only the geomorph as argument, and that must go on compiling and giving the same result. I keep that constructor with its exact signature and let it delegate to a second one with a limit of 0, where 0 or less means no limit. An optional parameter would serve source callers equally well, but it would replace the one-argument signature, and a separate constructor avoids that.

The limit counts texts that are actually copied and destroyed, not array slots visited. A kept text costs only a component lookup, so letting it consume the allowance would make the stage longer without saving anything. For the same reason I test the limit only when the loop meets a text it would otherwise convert. If the allowance is spent and only kept texts remain, the loop runs past them and finishes in the same call, with no extra one just to find nothing to do.

To resume, the stage has to remember where it stopped. The arrays for texts, meshes and filters are already fields, so the only new state besides the limit is an index of the first unhandled text. Searching the geomorph again on every call would be simpler in one respect, but m_meshesToAssign and m_targetFilters are allocated to the length of that search and would be replaced each time, losing the copies from earlier calls. It would also add the same kept texts to s_totalMeshCount repeatedly. So collecting becomes a step of its own that happens once, when m_tempMeshes is still null, and the conversion loop works from the stored array.

Take five texts where the one at index 2 is marked to stay dynamic. Today one call copies the meshes at 0, 1, 3 and 4. With a limit of 2, the first call copies 0 and 1, steps over 2, reaches 3 with the allowance spent and returns false with the index resting on 3. The second call copies 3 and 4, runs off the end and returns true, so m_removeTextDone becomes true after two calls. Slot 2 stays null in both arrays, exactly as it does now.

Take the same geomorph with the one-argument constructor. The limit is 0, the check never fires, and a single call collects the texts, copies the same four meshes and reports the stage finished. Build still returns false on that call, so the number of calls the stage uses does not change for the existing caller. An even split also behaves: four ordinary texts with a limit of 2 take two calls, not three, because the loop ends as soon as the index reaches the array length. A geomorph without texts finishes at once under any limit.

Spreading the work brings one hazard that the present code does not have. Today the texts are found and used within one call. Once the stage spans calls, frames may pass in between, and some other system could destroy a text that is still waiting in the array. Calling GetComponent on it would then fail. The loop therefore skips an entry that Unity reports as null, and its slots stay null. The assignment loop already checks m_targetFilters[i] for null, so it passes such a slot over; only its comment needs to name this further cause.

The mesh of each text is now read when its turn comes, not when it was collected. I consider that the better choice, since a text still waiting may keep updating until it is replaced, and the copy then carries its latest state. The check for LG_KeepDynamicTextMeshPro also happens at that moment, so a marker added in the meantime is respected.

There is a trade-off for anyone who picks a small limit. Copied meshes are put into their filters only after the whole text stage is over, so the earliest converted texts wait longest between losing their component and getting the copy. They are probably blank during that time, if destroying the component also takes its mesh away. Assigning each batch separately would shorten this but would need a separate wait per batch, which is more machinery than a small option justifies. The default does not add to that wait.

The log line with the text count and the addition to s_totalMeshCount move along with the collecting step, so each still happens once per job whatever the limit. I leave the message wording alone, even though it carries the name of the cleanup method. The header comment does need correcting, because it says the second call does all the text work, which does not hold when a limit leaves texts for further calls.

Tests should pin down the default first: one call for the stage, all unmarked texts converted. Then a limit of 2 over five texts with one kept should give two calls and leave the kept component in place. It is also worth covering a text destroyed between two calls, which must neither throw nor shift the pairing of meshes and filters, and a negative limit, which must act like 0.

@@ -1,9 +1,11 @@
 /*
  * Trims a finished geomorph over several Build calls. The first call destroys animators that have
- * no controller. The second copies the generated mesh of each TextMeshPro that lacks
- * LG_KeepDynamicTextMeshPro and destroys that component. A later call puts each copied mesh into
- * the MeshFilter on the same object. The arrays filled by the text stage carry meshes and filters
- * to the assignment stage, and the final call clears them and returns true.
+ * no controller. The text stage copies the generated mesh of each TextMeshPro that lacks
+ * LG_KeepDynamicTextMeshPro and destroys that component. It takes the second call, and further
+ * calls after it if the job was given a limit of texts per call. Once it is over, a later call
+ * puts each copied mesh into the MeshFilter on the same object. The arrays filled by the text
+ * stage carry meshes and filters to the assignment stage, and the final call clears them and
+ * returns true.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +22,17 @@
         private bool m_assignMeshesDone;
         private int m_assignMeshesWait;
 
+        /// <summary>
+        /// Most TextMeshPro components that one Build call may copy and destroy; 0 or less means
+        /// no limit.
+        /// </summary>
+        private readonly int m_maxTextsPerBuild;
+
+        /// <summary>
+        /// Index into m_tempMeshes of the first text that the text stage has not handled yet.
+        /// </summary>
+        private int m_nextTextIndex;
+
         private MeshFilter[] m_targetFilters;
         private Mesh[] m_meshesToAssign;
         private TextMeshPro[] m_tempMeshes;
@@ -30,9 +43,27 @@
         /// </summary>
         private static int s_totalMeshCount;
 
+        /// <summary>
+        /// Handles every text of the geomorph in a single Build call.
+        /// </summary>
         public LG_LateRuntimeOptimizationJob(LG_Geomorph geomorph)
+            : this(geomorph, 0)
+        {
+        }
+
+        /// <summary>
+        /// Spreads the text stage over as many Build calls as the limit requires.
+        /// </summary>
+        /// <param name="geomorph">The finished geomorph to trim.</param>
+        /// <param name="maxTextsPerBuild">
+        /// Most texts to copy and destroy in one Build call; texts marked to stay dynamic do not
+        /// count. 0 or less means no limit.
+        /// </param>
+        public LG_LateRuntimeOptimizationJob(LG_Geomorph geomorph, int maxTextsPerBuild)
         {
             this.m_geomorph = geomorph;
+            this.m_maxTextsPerBuild = maxTextsPerBuild;
+            this.m_nextTextIndex = 0;
             this.m_animatorsDone = false;
             this.m_removeTextDone = false;
             this.m_assignMeshesDone = false;
@@ -55,8 +86,8 @@
 
             if (!this.m_removeTextDone)
             {
-                this.CleanupTextmeshPro();
-                this.m_removeTextDone = true;
+                // Stays false while the limit leaves texts for the next call.
+                this.m_removeTextDone = this.CleanupTextmeshPro();
                 return false;
             }
 
@@ -84,29 +115,60 @@
             return true;
         }
 
-        private void CleanupTextmeshPro()
+        /// <summary>
+        /// Finds the texts and sizes the arrays; runs once per job, before the first text is
+        /// handled.
+        /// </summary>
+        private void CollectTextmeshPro()
         {
             this.m_tempMeshes = this.m_geomorph.GetComponentsInChildren<TextMeshPro>();
             var len = this.m_tempMeshes.Length;
             UnityEngine.Debug.Log("LG_LateRuntimeOptimizationJob.CleanupTextmeshPro, len: " + len);
             s_totalMeshCount += len;
             // Both arrays match the TextMeshPro array in length and index; slots for components
-            // marked to stay dynamic stay null.
+            // marked to stay dynamic, or destroyed before their turn, stay null.
             m_meshesToAssign = new Mesh[len];
             m_targetFilters = new MeshFilter[len];
-
-            for (int i = 0; i < len; i++)
-            {
+        }
+
+        /// <summary>
+        /// Copies and destroys texts up to the limit. Returns true when none are left to handle.
+        /// </summary>
+        private bool CleanupTextmeshPro()
+        {
+            if (this.m_tempMeshes == null)
+            {
+                this.CollectTextmeshPro();
+            }
+
+            int copied = 0;
+            for (; m_nextTextIndex < m_tempMeshes.Length; m_nextTextIndex++)
+            {
+                int i = m_nextTextIndex;
+                // Frames can pass between two calls, so a collected text may be gone by now.
+                if (m_tempMeshes[i] == null)
+                {
+                    continue;
+                }
+
                 var keepComp = this.m_tempMeshes[i].GetComponent<LG_KeepDynamicTextMeshPro>();
                 if (keepComp == null)
                 {
+                    if (m_maxTextsPerBuild > 0 && copied >= m_maxTextsPerBuild)
+                    {
+                        return false;
+                    }
+
                     m_targetFilters[i] = m_tempMeshes[i].GetComponent<MeshFilter>();
                     // Instantiate makes a separate copy of the mesh before its TextMeshPro is
                     // destroyed.
                     m_meshesToAssign[i] = UnityEngine.Object.Instantiate(m_tempMeshes[i].mesh);
                     UnityEngine.Object.Destroy(m_tempMeshes[i]);
-                }
-            }
+                    copied++;
+                }
+            }
+
+            return true;
         }
 
         private void AssignMeshesToFilters()
@@ -114,7 +176,8 @@
             UnityEngine.Debug.Log("LG_LateRuntimeOptimizationJob.AssignMeshesToFilters, meshes: " + m_meshesToAssign.Length);
             for (int i = 0; i < m_meshesToAssign.Length; i++)
             {
-                // Null filters, from kept components or objects without a MeshFilter, are skipped.
+                // Null filters, from kept components, texts destroyed before their turn or objects
+                // without a MeshFilter, are skipped.
                 if (m_targetFilters[i] != null)
                 {
                     m_targetFilters[i].mesh = m_meshesToAssign[i];
